Only two tests exercise rewarded videos, and each one sets the REWARDED_VIDEO environment variable itself, then clears it in a hand-written finally block. Any new video test has to copy that ritual, and one that forgets the cleanup leaks a video into later tests. Opening the reward dialog should be able to ask for a rewarded video directly, and the suite should be clean again after every test. Coverage is also thin. The first pick is only checked on the second card, and a video is only checked on an ordinary stage. Both should be covered more widely.

Today `Open(int stage)` starts a fresh game, sets `GameStatic.curStageNum`, loads the battle scene and opens `Dialog_Reward`. It has no say over whether a rewarded video is available. That is decided only by the `REWARDED_VIDEO` environment variable. `ARewardedVideoOpensOneMoreCard` and `ClaimAllIsBoughtOnceAndLocksTheVideoCards` each set it to "1" before calling `Open(3)`, wrap the whole body in try, and set it back to null in finally. The comment in the first one states the point plainly: the finally block clears the variable so later tests run without a video.

That ritual is the weakness. The variable is process-wide state. A test that sets it and throws before reaching its own cleanup, or a new test written without the try/finally, leaves a video available for whatever test runs next. Tests such as `WithoutAVideoOnlyTheFirstPickIsGranted` assume there is no video: they expect "Card3 is not interactable" and no `WatchVideo3` marker. Those tests would then fail for reasons that have nothing to do with them. The duplication also makes it awkward to add the video cases the suite lacks.

I want the dialog opener itself to carry the choice. `Open` gains an optional `bool video = false`. Before `Game.Start()` it sets the variable to "1" when a video is wanted and to null otherwise. That keeps the ordering the two video tests use today, where the variable is set before the game starts. It also means every call to `Open` fully decides the video state rather than inheriting it. Existing callers pass only the stage, so they get `video: false` and an explicit clear, which is exactly what they assume now.

Clearing on open is not enough, because a test that never calls `Open` after a video test would still see the variable. So the class also implements `IDisposable`, and `Dispose` sets the variable back to null. xUnit builds a new instance for every test and disposes it afterwards whether the test passed or failed. The cleanup therefore happens once, in one place, for every test. That needs `System`, which the file already imports, so no new using is required.

I considered another shape the code suggests: a helper that takes an action and wraps it in the same try/finally. That keeps the cleanup local but still makes every video test nest its body in a lambda. It also does nothing for a future test that sets the variable some other way. Putting the option on `Open` matches how the stage is already passed, and the dispose hook covers the rest.

With the option in place, the two video tests lose their try/finally and call `Open(3, video: true)`. Their bodies move out one indentation level, and every assertion stays as it is. The old comment about the finally block clearing the variable would become false, so it gives way to one saying that the option makes a video available and the class clears it after the test. The file's header comment also gains a sentence about the option and the per-test cleanup, since it already describes what `Open` does.

The second gap is that `TheFirstPickedCardGrantsItsPrize` only ever taps `Card2`. The other tests first pick `Card1`, `Card2` on a reopened dialog or, at stage 20, `Card4`, but they check different things. Nothing confirms, for every position, that the first pick grants its prize, lays the four cards out at four distinct x positions, shows the "x" text on screen, and brings up the claim-all button. I turn that test into a theory over positions 1 to 4 and keep its name, because the comment in `Card` refers to it by name. The header comment says a tap names the card, its handler and the card's zero-based index. So the tap for position `pick` becomes "tap Card" + pick + " OnClickCardOpen " + (pick - 1).

I call the parameter `pick` rather than `n` because the position assertion already uses `n` as its lambda parameter. Shadowing an enclosing parameter from a lambda is only accepted by newer compilers, and I would rather not depend on that.

Take pick 2 as an example. The tap string is "tap Card2 OnClickCardOpen 1", identical to what the test sends today, so that case keeps its old meaning exactly. For pick 4 the string is "tap Card4 OnClickCardOpen 3", the same form `AnUnclearedBossStageDrawsFourSoulsOfItsHero` already uses. For pick 1 it is "tap Card1 OnClickCardOpen 0", the form most other tests use. The remaining assertions read `card.figure()` and `card.amount` from `Card(pick)`, so they follow whichever card was tapped.

The third gap is that video behaviour is only checked on stage 3, where the four prizes differ and the figures are read through the generic closure. Stage 20 is a convenient second case because its draw is pinned down. `AnUnclearedBossStageDrawsFourSoulsOfItsHero` asserts that every card is "HeroSoul90003" with amount 2, and that `HeroPrefs[2].Soul` starts at zero in a fresh game.

So I add a test that opens stage 20 with a video and picks `Card1`. It expects `HeroPrefs[2].Soul` to be 2 and `WatchVideo3` to exist. Then it taps `Card3` and expects the figure to reach 4 and `TrackingDailyVideoWatched` to be 1. Under the present code this test cannot be written without another try/finally. With the option it is a plain sequence of runs and asserts.

The expectation that `WatchVideo3` appears after picking `Card1` at a boss stage is carried over from what the stage 3 test shows. It probably holds regardless of stage, but that is exactly the kind of thing the new test pins down. The daily counter being 1 relies on `Game.Start()` giving a fresh game, as the boss-stage soul test already relies on.

Some edge cases need to stay intact. `WithoutAVideoOnlyTheFirstPickIsGranted` still calls `Open(3)` and now gets an explicit clear. It can no longer be broken by an earlier video test, even if test order changes. `TheDialogClosesOnlyAfterAPickAndClosingSavesThePrize` calls `Game.Start(keepSave: true)` directly rather than through `Open`. It never asks for a video, and `Dispose` from any previous test has already cleared the variable. `TheDialogShownAgainDrawsAFreshSetWhoseFirstPickIsGranted` reopens the dialog with a "open Dialog_Reward" command rather than `Open`, so the option does not touch it.

No existing assertion is dropped or loosened. The theory runs the old check on `Card2` plus three more positions, and the two video tests keep every assert they had.

What the new and widened tests pin down is this. Any of the four positions can be the first pick and is granted. Asking for a video through `Open` behaves exactly like setting the variable by hand did. And at a boss stage the video card grants the same hero's soul a second time, which brings the soul count from 2 to 4.

@@ -4,7 +4,9 @@
  * the dialog, so the draw follows that stage. Card reads a card's spawned children, the prize
  * prefab clone and the reward text. It returns the prize name, the amount and a closure that reads
  * the live GameStatic figure for that prize, so a test can sample the figure before and after a
- * tap. Each tap names the card, its handler and the card's zero-based index.
+ * tap. Each tap names the card, its handler and the card's zero-based index. Open can also make a
+ * rewarded video available; the class clears it again after every test, passed or failed, so no
+ * test inherits a video from another.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,14 @@
 using Xunit;
 
 // The stage reward cards.
-public class RewardTests
+public class RewardTests : IDisposable
 {
+    /// <summary>Clears the rewarded video after every test, whether or not the test asked for one.</summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("REWARDED_VIDEO", null);
+    }
+
     /// <summary>Card n (1-4): the prize it showed, its amount, and the player's figure for that prize.</summary>
     static (string prize, int amount, Func<int> figure) Card(int n)
     {
@@ -55,8 +63,11 @@
         return (prize, amount, figure);
     }
 
-    static Commands Open(int stage)
-    {
+    static Commands Open(int stage, bool video = false)
+    {
+        // A rewarded video is made available, or cleared, before the game starts, so every open
+        // decides for itself whether the dialog can offer one.
+        Environment.SetEnvironmentVariable("REWARDED_VIDEO", video ? "1" : null);
         Commands game = Game.Start();
         // The stage is set before the scene loads so that the dialog draws for it.
         GameStatic.curStageNum = stage;
@@ -64,13 +75,19 @@
         return game;
     }
 
-    [Fact]
-    public void TheFirstPickedCardGrantsItsPrize()
-    {
-        Commands game = Open(3);
-        var card = Card(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheFirstPickedCardGrantsItsPrize(int pick)
+    {
+        // Any of the four cards can be the first pick; the tap names card pick and its index
+        // pick - 1.
+        Commands game = Open(3);
+        var card = Card(pick);
         int before = card.figure();
-        game.Run("wait 8", "tap Card2 OnClickCardOpen 1", "wait 1");
+        game.Run("wait 8", "tap Card" + pick + " OnClickCardOpen " + (pick - 1), "wait 1");
         // After the pick the four cards stand at four distinct x positions.
         Assert.Equal(4, Enumerable.Range(1, 4).Select(n => Game.Find("Card" + n).transform.localPosition.x).Distinct().Count());
         Assert.Equal(before + card.amount, card.figure());
@@ -140,30 +157,22 @@
     [Fact]
     public void ARewardedVideoOpensOneMoreCard()
     {
-        // Setting the variable makes a rewarded video available; the finally block clears it so
+        // The option makes a rewarded video available; the class clears it after the test so
         // later tests run without one.
-        Environment.SetEnvironmentVariable("REWARDED_VIDEO", "1");
-        try
-        {
-            Commands game = Open(3);
-            var third = Card(3);
-            var fourth = Card(4);
-            int before3 = third.figure(), before4 = fourth.figure();
-            game.Run("wait 8", "tap Card1 OnClickCardOpen 0", "wait 1");
-            Assert.NotNull(Game.Find("WatchVideo3"));
-            // The video opens exactly one more card: the third is granted, the fourth is refused,
-            // and one watched video is counted for the day.
-            string output = game.Run("tap Card3 OnClickCardOpen 2", "wait 1", "tap Card4 OnClickCardOpen 3", "wait 1");
-            Assert.Equal(before3 + third.amount, third.figure());
-            Assert.Equal(before4, fourth.figure());
-            Assert.Equal(1, GameStatic.TrackingDailyVideoWatched);
-            Assert.Contains("Card4 is not interactable", output);
-            Assert.Null(Game.Find("WatchVideo4"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("REWARDED_VIDEO", null);
-        }
+        Commands game = Open(3, video: true);
+        var third = Card(3);
+        var fourth = Card(4);
+        int before3 = third.figure(), before4 = fourth.figure();
+        game.Run("wait 8", "tap Card1 OnClickCardOpen 0", "wait 1");
+        Assert.NotNull(Game.Find("WatchVideo3"));
+        // The video opens exactly one more card: the third is granted, the fourth is refused,
+        // and one watched video is counted for the day.
+        string output = game.Run("tap Card3 OnClickCardOpen 2", "wait 1", "tap Card4 OnClickCardOpen 3", "wait 1");
+        Assert.Equal(before3 + third.amount, third.figure());
+        Assert.Equal(before4, fourth.figure());
+        Assert.Equal(1, GameStatic.TrackingDailyVideoWatched);
+        Assert.Contains("Card4 is not interactable", output);
+        Assert.Null(Game.Find("WatchVideo4"));
     }
 
     [Fact]
@@ -217,27 +226,19 @@
     [Fact]
     public void ClaimAllIsBoughtOnceAndLocksTheVideoCards()
     {
-        Environment.SetEnvironmentVariable("REWARDED_VIDEO", "1");
-        try
-        {
-            Commands game = Open(3);
-            var third = Card(3);
-            game.Run("wait 8", "tap Card1 OnClickCardOpen 0", "wait 1");
-            GameStatic.Diamond = 250;
-            game.Run("tap BtnClaimAll OnClickClaimAll", "wait 1");
-            int diamonds = GameStatic.Diamond, granted = third.figure();
-            // Once claim-all is bought, the video cards stay locked and a tap on one costs no
-            // diamonds and grants nothing.
-            string output = game.Run("tap Card3 OnClickCardOpen 2", "wait 1");
-            Assert.Contains("Card3 is not interactable", output);
-            Assert.Equal(granted, third.figure());
-            Assert.Null(Game.Find("BtnClaimAll"));
-            Assert.Equal(diamonds, (int)GameStatic.Diamond);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("REWARDED_VIDEO", null);
-        }
+        Commands game = Open(3, video: true);
+        var third = Card(3);
+        game.Run("wait 8", "tap Card1 OnClickCardOpen 0", "wait 1");
+        GameStatic.Diamond = 250;
+        game.Run("tap BtnClaimAll OnClickClaimAll", "wait 1");
+        int diamonds = GameStatic.Diamond, granted = third.figure();
+        // Once claim-all is bought, the video cards stay locked and a tap on one costs no
+        // diamonds and grants nothing.
+        string output = game.Run("tap Card3 OnClickCardOpen 2", "wait 1");
+        Assert.Contains("Card3 is not interactable", output);
+        Assert.Equal(granted, third.figure());
+        Assert.Null(Game.Find("BtnClaimAll"));
+        Assert.Equal(diamonds, (int)GameStatic.Diamond);
     }
 
     [Fact]
@@ -266,5 +267,19 @@
         game.Run("tap BtnClaimAll OnClickClaimAll", "wait 1");
         Assert.Equal(before + third.amount - (third.prize == "Diamond" ? 100 : 0), third.figure());
     }
+
+    [Fact]
+    public void ARewardedVideoAtABossStageGrantsItsHeroSoulAgain()
+    {
+        // Stage 20 draws two of hero 90003's soul on every card, and the fresh game starts with
+        // none, so the first pick brings HeroPrefs[2].Soul to 2 and the video card to 4.
+        Commands game = Open(20, video: true);
+        game.Run("wait 8", "tap Card1 OnClickCardOpen 0", "wait 1");
+        Assert.Equal(2, GameStatic.HeroPrefs[2].Soul);
+        Assert.NotNull(Game.Find("WatchVideo3"));
+        game.Run("tap Card3 OnClickCardOpen 2", "wait 1");
+        Assert.Equal(4, GameStatic.HeroPrefs[2].Soul);
+        Assert.Equal(1, GameStatic.TrackingDailyVideoWatched);
+    }
 }
 
